The floating HUD label ignores the scale size that the longer constructor accepts. Every label pops to twice its size however large a peak the caller asks for, so callers cannot make some hits pop harder than others. The timeline is also awkward. The clock starts at construction rather than at Start. On the frame the pop completes, the label neither fades nor rises. When the pop takes the whole duration, nothing protects the fade from dividing by zero. The pop should reach the requested size and the animation should run from Start. The short constructor should still behave exactly as it does today.

Today `Update` runs a two-phase animation keyed on `diffTime = Time.time - mStartTime`. While `mScaleFinished` is false, it grows the scale from `mStartScale` to `mEndScale` over the first half of `mScaleTime`. It then shrinks from `mEndScale` to `mNormalScale` over the second half. After that it fades the alpha and raises the label by `mSpeed * Time.deltaTime` each frame. The long constructor stores `scaleSize` in `mScaleSize`, but neither branch of the pop reads `mScaleSize`. Both use the static `mEndScale`, which is fixed at 2. Whatever a caller passes as the scale size therefore has no effect. That is the main gap.

The fix for the peak is simple: both halves of the pop should interpolate through `mScaleSize` instead of `mEndScale`. The short constructor never assigns `mScaleSize`, so its default must stay equal to the old peak. I initialise it from `mEndScale` rather than repeating the literal 2.0f, which keeps the two from drifting apart. A label built with the six-argument constructor then pops exactly as before. That matters because the factory and the script wrapper both use that constructor.

The pop code is a nested if/else inside `Update`, with two checks that each reset the scale and flip `mScaleFinished`, only one of which exits early. That structure makes a second problem easy to miss. The phase switch only happens inside the `else` branch, so the frame on which `diffTime` first exceeds `mScaleTime` only sets the scale to one. The fade and rise start a frame later. I split the pop and the fade into two private helpers. `Update` calls the pop helper while the pop is unfinished, then checks `mScaleFinished` again and calls the fade helper. The frame that completes the pop therefore also starts the fade. Both helpers are private, so nothing callers use changes.

Inside the pop helper, one early exit now covers both old cases: a half-time of zero or less, and elapsed time that has reached the scale time. Either case settles the scale at `mNormalScale` and marks the pop finished. The old check was `bigTime == 0`. A negative scale time slipped past it and was only caught by the `diffTime > mScaleTime` test above it, after which the code still computed a scale and assigned it over the normal size. Using `<=` handles that directly. Switching the completion test from `>` to `>=` ends the pop at exactly `mScaleTime`, where the old second-half lerp was already at 1, so nothing visible changes at that instant.

The two halves keep their shapes. The grow half stays `LerpUnclamped`. Its factor `diffTime / bigTime` never exceeds 1 on that branch, so clamping would make no difference, and keeping it preserves the current curve exactly. The shrink half stays a clamped `Lerp` from the peak to `mNormalScale`. I compute a single `scale` and assign `localScale` once instead of in each branch.

Some numbers with scale time 0.5. The half is 0.25. With the default size 2, at 0.125 s the factor is 0.5 and the scale is 1. At 0.375 s the shrink factor is (0.375 − 0.25) / 0.25 = 0.5 and the scale is 1.5. Both values match what the code gives today. With scale size 3 from the long constructor, today the same moments still give 1 and 1.5, because the 3 is ignored. After the change they give 1.5 and 2. I put both pairs in the comment, since the existing comment only describes the fixed 0→2→1 shape and would become false.

The fade helper keeps the current arithmetic: progress is `(diffTime - mScaleTime) / (mDuration - mScaleTime)`, and alpha is `Lerp(1, 0, progress)`. With scale time 0.5 and duration 3, at 1.75 s that is 1.25 / 2.5 = 0.5, so alpha is 0.5, as the existing comment says. Because the fade now starts on the frame where `diffTime >= mScaleTime`, a label whose scale time equals its duration can reach the fade with `diffTime == mDuration`. The span is then zero, and the division would give 0/0. The old code could not get there: it only marked the pop finished when `diffTime > mScaleTime`, which in that case is already past the duration check. My own restructuring creates the case, so I guard it. When the span is not positive, progress is taken as 1 and the label is fully transparent. That is the right end state, since no time is left to spread the fade over.

The rise still uses `mSpeed * Time.deltaTime` on `anchoredPosition3D`. I deliberately leave it frame-driven rather than computing the offset from elapsed time against a stored base position. `Up()` shifts the position directly and ages the clock. A position derived from time would double-count that shift or fight it, which would change what the script side gets from `Up`. The one visible difference in the rise is that it begins a frame earlier, on the completing frame.

The remaining timeline issue is the clock. The first constructor sets `mStartTime` from `Time.time`, and its comment openly notes that a label built before `Start` runs already partly aged. `Start` is the natural moment to begin, since it is what zeroes the scale. So `Start` now also records `Time.time` and clears `mScaleFinished`. A label started later then still shows its whole pop, and a second call to `Start` replays the animation cleanly instead of jumping straight to the fade. The constructors still set `mStartTime`, so an owner that never calls `Start` behaves as before. The eight-argument path in the factory probably relies on that, because a `Start` call is only certain after the six-argument construction. I rewrite the constructor comment to say that `Start` restarts the clock.

For the callers that construct and start in the same frame, `Time.time` does not change within a frame. Restarting the clock in `Start` is therefore a no-op for them, and their timing is unchanged.

`Up()` interacts with the restarted clock. It ages the label by moving `mStartTime` back 0.3 s and raises it by `mSpeed * 0.3f`. If a script calls `Up` before `Start`, the ageing is now lost when `Start` resets the clock, but the raise stays. That seems acceptable, since `Up` is meant for labels already on screen. I add a sentence to its comment so the behaviour is stated rather than discovered.

The header comment also describes the pop as 0 to 2 and says `Start` only zeroes the scale. Both statements become incomplete, so I update it to mention the scale size and the clock.

A test should pin several things down. With the six-argument constructor, the scale at quarter and three-quarter points of the scale time must equal 1 and 1.5 as today. With the eight-argument constructor and scale size 3, the same points must give 1.5 and 2. On the frame where elapsed time first reaches the scale time, the scale must be 1 and the position must already have risen. A label with scale time equal to duration must never get a NaN alpha. A label built, left for a second, then started must begin at scale 0 and not be half faded. Finally, `IsEnd` must still turn true only once elapsed time exceeds the duration, and a destroyed transform must still end the label.

@@ -1,8 +1,9 @@
 /*
- * Drives one floating HUD label on a UI Text. It pops the scale from 0 up to 2 and back to 1 over
- * the scale time, then fades the alpha to 0 while rising, until the duration has passed and IsEnd
- * reports true. An owner builds it from a spawned transform and calls Start once to zero the
- * scale. It then calls Update every frame and releases the transform once IsEnd is true.
+ * Drives one floating HUD label on a UI Text. It pops the scale from 0 up to the scale size (2
+ * unless the longer constructor sets another) and back to 1 over the scale time, then fades the
+ * alpha to 0 while rising, until the duration has passed and IsEnd reports true. An owner builds
+ * it from a spawned transform and calls Start once to zero the scale and start the clock. It then
+ * calls Update every frame and releases the transform once IsEnd is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
     private static float mStartScale = 0;
     private static float mEndScale = 2.0f;
     private static float mNormalScale = 1.0f;
-    private float mScaleSize = 2.0f;
+    // Peak of the pop; the short constructor keeps the default of mEndScale.
+    private float mScaleSize = mEndScale;
     private static int mTextSize = 24;
     private bool mEndFlag;
 
@@ -35,8 +37,8 @@
         mScaleTime = scaleTime;
         mSpeed = speed;
         mDuration = duration;
-        // Elapsed time is counted from construction, not from Start, so a label built earlier than
-        // Start runs already partly aged.
+        // Start restarts the clock, so counting from construction only matters to an owner that
+        // never calls Start.
         mStartTime = Time.time;
     }
 
@@ -57,6 +59,10 @@
 
     public void Start()
     {
+        // Elapsed time is counted from here, so a label built earlier than Start still shows the
+        // whole pop, and starting it again replays the pop instead of skipping to the fade.
+        mStartTime = Time.time;
+        mScaleFinished = false;
         mTransform.localScale = new Vector3(mStartScale, mStartScale, mStartScale);
     }
 
@@ -75,50 +81,58 @@
             mEndFlag = true;
             return;
         }
+        // The pop runs first; on the frame it completes the fade takes over at once instead of
+        // waiting a frame with the label held at its normal size.
+        if (!mScaleFinished)
+        {
+            UpdateScale(diffTime);
+        }
         if (mScaleFinished)
         {
-            float diffEndTime = diffTime - mScaleTime;
-            // Fade progress spans the time left after the pop: with scale time 0.5 and duration 3,
-            // at 1.75 s elapsed fadeTime is 1.25 / 2.5 = 0.5, giving alpha 0.5.
-            float fadeTime = diffEndTime / (mDuration - mScaleTime);
-            Color c = mText.color;
-            c.a = Mathf.Lerp(1, 0, fadeTime);
-            mText.color = c;
-            Vector3 pos = mTransform.anchoredPosition3D;
-            pos.y += mSpeed * Time.deltaTime;
-            mTransform.anchoredPosition3D = pos;
+            UpdateFade(diffTime);
+        }
+    }
+
+    private void UpdateScale(float diffTime)
+    {
+        float bigTime = mScaleTime / 2;
+        // A scale time of 0 or less skips the pop entirely and keeps the divisions below from
+        // dividing by zero; reaching the scale time settles the label at its normal size.
+        if (bigTime <= 0 || diffTime >= mScaleTime)
+        {
+            mScaleFinished = true;
+            mTransform.localScale = new Vector3(mNormalScale, mNormalScale, mNormalScale);
+            return;
+        }
+        float scale;
+        if (diffTime <= bigTime)
+        {
+            // The first half grows 0 to the scale size: with scale time 0.5 and the default size
+            // 2 the half is 0.25, so at 0.125 s the scale is 1; the second half shrinks back to 1,
+            // giving 1.5 at 0.375 s. A scale size of 3 gives 1.5 and 2 at those times.
+            scale = Mathf.LerpUnclamped(mStartScale, mScaleSize, diffTime / bigTime);
         }
         else
         {
-            if (diffTime > mScaleTime)
-            {
-                mScaleFinished = true;
-                mTransform.localScale = Vector3.one;
-            }
-            float bigTime = mScaleTime / 2;
-            // A scale time of 0 skips the pop entirely and keeps the divisions below from dividing
-            // by zero.
-            if (bigTime == 0)
-            {
-                mScaleFinished = true;
-                mTransform.localScale = Vector3.one;
-                return;
-            }
-            if (diffTime <= bigTime)
-            {
-                // The first half grows 0 to 2: with scale time 0.5 the half is 0.25, so at 0.125 s
-                // the scale is 1; the second half shrinks 2 to 1, giving 1.5 at 0.375 s.
-                float scaleTime = diffTime / bigTime;
-                float scale = Mathf.LerpUnclamped(mStartScale, mEndScale, scaleTime);
-                mTransform.localScale = new Vector3(scale, scale, scale);
-            }
-            else
-            {
-                float scaleTime = (diffTime - bigTime) / bigTime;
-                float scale = Mathf.Lerp(mEndScale, mNormalScale, scaleTime);
-                mTransform.localScale = new Vector3(scale, scale, scale);
-            }
+            scale = Mathf.Lerp(mScaleSize, mNormalScale, (diffTime - bigTime) / bigTime);
         }
+        mTransform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    private void UpdateFade(float diffTime)
+    {
+        // Fade progress spans the time left after the pop: with scale time 0.5 and duration 3,
+        // at 1.75 s elapsed fadeTime is 1.25 / 2.5 = 0.5, giving alpha 0.5. When the pop takes
+        // the whole duration there is no time left to spread the fade over, so it goes straight
+        // to 0 rather than dividing by zero.
+        float fadeSpan = mDuration - mScaleTime;
+        float fadeTime = fadeSpan > 0 ? (diffTime - mScaleTime) / fadeSpan : 1;
+        Color c = mText.color;
+        c.a = Mathf.Lerp(1, 0, fadeTime);
+        mText.color = c;
+        Vector3 pos = mTransform.anchoredPosition3D;
+        pos.y += mSpeed * Time.deltaTime;
+        mTransform.anchoredPosition3D = pos;
     }
 
     public bool IsEnd()
@@ -138,7 +152,8 @@
     public void Up()
     {
         // Ageing by 0.3 s and rising by speed times 0.3 places the label where it would be 0.3 s
-        // later, so repeated calls also shorten its remaining life.
+        // later, so repeated calls also shorten its remaining life. Called before Start, the
+        // ageing is lost when Start restarts the clock, while the rise stays.
         mStartTime -= 0.3f;
         Vector3 pos = mTransform.anchoredPosition3D;
         pos.y += mSpeed * 0.3f;
